Symmetric matrices, such as inertia or covariance matrices, are awkward to edit through the mat33V view model. Each off-diagonal component is set on its own, so keeping the matrix symmetric means typing the same number twice, and forgetting the second one silently leaves it lopsided. Please offer an opt-in symmetric editing mode, off by default, in which setting an off-diagonal component also sets its counterpart across the diagonal. Switching the mode on must not alter stored values. There should also be a separate way to make an existing matrix symmetric in one go, taking xY, xZ and yZ as the source.

The view model exposes each matrix component as its own property, and each off-diagonal setter does exactly one thing: it writes the incoming value to the component of the same name on the model. Setting XY writes Model.XY, setting YX writes Model.YX, and neither knows about the other. That is correct for a general 3x3 matrix, where the two are independent numbers.

It is a poor fit when the matrix is meant to be symmetric. Then XY and YX are one quantity stored twice, and likewise XZ with ZX and YZ with ZY. Someone editing such a value has to enter three numbers twice, and nothing tells them when they have done only half of a pair. The result is still a well-formed set of nine floats, so the slip is easy to miss.

Take a matrix whose off-diagonal components are all 0, and set XY to 0.5. Under the present setter, Model.XY becomes 0.5 and Model.YX stays at 0, so the matrix is no longer symmetric until YX is set as well. With symmetric editing on, the same assignment stores 0.5 in Model.XY and then 0.5 in Model.YX. With it off, the outcome is what it is today: 0.5 and 0.

I want this to be an option, because mirroring is wrong for many matrices. A rotation typically has XY and YX with opposite signs, and forcing them equal would destroy it. The view model has no evident way to tell from nine floats what the matrix is for, so the person editing has to say so. A boolean property, IsSymmetricEditing, carries that choice. An automatic property starts as false, which keeps every existing user of the class on the present behaviour.

The setters are the right place for the mirroring. They are where a value entered through the view model arrives, and each one knows which component was touched, which is the information needed to pick the counterpart. The alternative is to watch the model for changes and mirror from there, but that would also react to changes that do not come from an edit here, such as loading or undoing, and it would need protection against the two components triggering each other.

Inside each setter I write the counterpart straight to the model, not through the sibling property on the view model. If XY assigned this.YX, the YX setter would see the option on and assign this.XY, and the two would call each other without end. Writing Model.YX directly avoids that with no extra flag. The edited component is written first and its counterpart second, so the primary effect of the assignment happens in the same way as before.

For the mirrored write I pass the incoming value and do not read the first component back. The counterpart then receives just what it would have received had the user typed the same number there, including whatever handling the model's own setter applies. If the model limits values per component, the two could in principle end up different, but each would be acceptable for its own slot. I prefer that to feeding one component's adjusted result into another.

Switching the option on does not touch any component. A toggle that rewrote data would be surprising, particularly if someone turned it on by mistake over a rotation matrix. The consequence is that a matrix which is asymmetric beforehand stays so until each pair is next set. Suppose XY is 0.5 and YX is -0.5, and the option is turned on. Both keep their values, and setting XZ to 2 stores 2 in XZ and ZX while leaving the XY pair alone.

That leaves a gap for existing asymmetric data, which would otherwise need a value typed into every pair. A separate method, MirrorUpperTriangle, closes it by copying XY onto YX, XZ onto ZX and YZ onto ZY. On the matrix above it turns YX from -0.5 into 0.5. It is an explicit call, so the loss of the old YX, ZX and ZY values is something the caller asks for, and it works whether or not the option is on.

Averaging each pair would be another way to make a matrix symmetric, and it treats both sides equally. I decide against it because it can produce numbers nobody entered: the pair 0.5 and -0.5 would become 0 and 0. Copying one side is predictable and easy to describe. The direction has to be fixed somewhere, and taking XY, XZ and YZ as the source follows the order in which the components are named.

The diagonal components need nothing. XX, YY and ZZ are their own counterparts, so their setters stay as they are, and the six off-diagonal ones carry the whole behaviour. I keep the condition written out in each setter in place of a shared helper. A helper would need to be told which model property to write, through a delegate or a name, and that is harder to read than a plain assignment to Model.YX.

One thing still has to be checked is how a bound control learns that the mirrored component has changed. The present setters raise no notification themselves, so the base class probably forwards changes from the model, and in that case a write to Model.YX refreshes the YX field in the same way. A related question is undo: the model probably records each write separately, so a mirrored assignment may take two undo steps unless something groups them. That is acceptable for a first version, but worth knowing.

Compatibility is simple. The tunable collection constructs this view model from a tunable and a parent, and the cell template selector recognises it by its type. Neither the constructor nor the class name changes, so both keep working. No existing property changes its name, type or accessors, and the data stored is still nine independent floats. The mode itself lives only on the view model instance, so a freshly created one always starts with it off.

Tests should pin down that, with the option left at its default, setting each of the six off-diagonal properties leaves its counterpart untouched. With it on, each of the six should update precisely its own counterpart and no other component, using distinct values so that a mix-up between, say, ZX and ZY shows. Two more cases matter: turning the option on over an asymmetric matrix changes nothing, and MirrorUpperTriangle overwrites YX, ZX and ZY while XY, XZ, YZ and the diagonal keep their values.

@@ -30,6 +30,20 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets a value indicating whether setting an off-diagonal component also sets
+        /// its counterpart across the diagonal, so that a symmetric matrix stays symmetric.
+        /// </summary>
+        /// <remarks>
+        /// This is false by default. Changing it doesn't alter any component; use
+        /// <see cref="MirrorUpperTriangle"/> to make the existing values symmetric.
+        /// </remarks>
+        public bool IsSymmetricEditing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the xX step size.
         /// </summary>
         public float StepXX
@@ -115,28 +129,63 @@
         /// <summary>
         /// Gets or sets the xY value.
         /// </summary>
+        /// <remarks>
+        /// Also sets the yX value while <see cref="IsSymmetricEditing"/> is true.
+        /// </remarks>
         public float XY
         {
             get { return this.Model.XY; }
-            set { this.Model.XY = value; }
+
+            set
+            {
+                // The counterpart is written on the model, as going through the other property
+                // would mirror the value straight back again.
+                this.Model.XY = value;
+                if (this.IsSymmetricEditing)
+                {
+                    this.Model.YX = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the xZ value.
         /// </summary>
+        /// <remarks>
+        /// Also sets the zX value while <see cref="IsSymmetricEditing"/> is true.
+        /// </remarks>
         public float XZ
         {
             get { return this.Model.XZ; }
-            set { this.Model.XZ = value; }
+
+            set
+            {
+                this.Model.XZ = value;
+                if (this.IsSymmetricEditing)
+                {
+                    this.Model.ZX = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the yX value.
         /// </summary>
+        /// <remarks>
+        /// Also sets the xY value while <see cref="IsSymmetricEditing"/> is true.
+        /// </remarks>
         public float YX
         {
             get { return this.Model.YX; }
-            set { this.Model.YX = value; }
+
+            set
+            {
+                this.Model.YX = value;
+                if (this.IsSymmetricEditing)
+                {
+                    this.Model.XY = value;
+                }
+            }
         }
 
         /// <summary>
@@ -151,28 +200,61 @@
         /// <summary>
         /// Gets or sets the yZ value.
         /// </summary>
+        /// <remarks>
+        /// Also sets the zY value while <see cref="IsSymmetricEditing"/> is true.
+        /// </remarks>
         public float YZ
         {
             get { return this.Model.YZ; }
-            set { this.Model.YZ = value; }
+
+            set
+            {
+                this.Model.YZ = value;
+                if (this.IsSymmetricEditing)
+                {
+                    this.Model.ZY = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the zX value.
         /// </summary>
+        /// <remarks>
+        /// Also sets the xZ value while <see cref="IsSymmetricEditing"/> is true.
+        /// </remarks>
         public float ZX
         {
             get { return this.Model.ZX; }
-            set { this.Model.ZX = value; }
+
+            set
+            {
+                this.Model.ZX = value;
+                if (this.IsSymmetricEditing)
+                {
+                    this.Model.XZ = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the zY value.
         /// </summary>
+        /// <remarks>
+        /// Also sets the yZ value while <see cref="IsSymmetricEditing"/> is true.
+        /// </remarks>
         public float ZY
         {
             get { return this.Model.ZY; }
-            set { this.Model.ZY = value; }
+
+            set
+            {
+                this.Model.ZY = value;
+                if (this.IsSymmetricEditing)
+                {
+                    this.Model.YZ = value;
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +268,21 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Makes the matrix symmetric by copying the xY, xZ and yZ values onto the yX, zX and
+        /// zY values respectively.
+        /// </summary>
+        /// <remarks>
+        /// The previous yX, zX and zY values are overwritten. This works regardless of the
+        /// value of <see cref="IsSymmetricEditing"/>.
+        /// </remarks>
+        public void MirrorUpperTriangle()
+        {
+            this.Model.YX = this.Model.XY;
+            this.Model.ZX = this.Model.XZ;
+            this.Model.ZY = this.Model.YZ;
+        }
+
         /// <summary>
         /// Determines if the specified property should be validated.
         /// </summary>
